The Selection tab and Saved Query editor capabilities always report one common availability. A host that can show the Selection tab but cannot open the editor right now has no accurate answer to give: it must either advertise an editor that will not open or withdraw a tab that works. Let a host state the editor's availability separately, both in the capability list and when a single id is looked up. Hosts that supply only the common availability must see exactly what they see today, and the fixed definitions must keep reporting both capabilities as available.

The provider publishes two capabilities with different weight. The Selection tab entry activates a view, while the editor entry sets RequiresApproval and opens a dialog. Yet the present code holds one availability delegate, _availability, and both entries are built from its result. GetCapabilities calls it once and hands the value to Create, which takes a single CapabilityAvailability parameter. There is no point between the constructor and the entries where the two could differ.

The lookup by id has the same limit. GetCapabilityAvailability matches the id against EditorCapabilityId or SelectionTabCapabilityId in one pattern and returns _availability() for either. A host cannot work around this inside its own function, because the function takes no argument: it is never told which capability is being asked about. The need is therefore real at the constructor, not only in the list.

Take a host where the tab is usable but the editor dialog cannot open. If its function returns CapabilityAvailability.Available(), both entries say available and the editor entry is wrong. If it returns CapabilityAvailability.Unavailable with some message about the editor, both entries carry that message and the tab is withdrawn for a reason that has nothing to do with it. No return value gives the right pair.

I add an optional third constructor parameter, editorAvailability, of type Func<CapabilityAvailability>?, defaulting to null. With the host above passing Available() through the first function and Unavailable("Editor is busy.") through the third, GetCapabilities yields an available Selection tab entry and an editor entry that carries that Unavailable value. Looking up EditorCapabilityId gives the Unavailable answer, and looking up SelectionTabCapabilityId gives the available one.

The other shape I consider is a single Func<string, CapabilityAvailability> that receives the id. It would be more general, but there are only two ids here, and it would push id matching into every host along with the question of what to answer for an unknown one. It would also add a second constructor whose first parameter is a delegate too, which invites confusion when method groups are passed. An optional parameter at the end leaves the existing signature readable and the provider in charge of ids.

Position matters for existing construction. The application composition passes two method groups by position, an availability function and a version function. Placing the new parameter last means that call still compiles and binds the same way, with editorAvailability null. Code built against the two-parameter constructor has to be rebuilt, since optional parameters are filled in at compile time; that is probably the normal case here, as the projects seem to be built together.

I keep null as a stored state and do not replace it with _availability in the constructor. The substitution looks tidier, but then GetCapabilities would call the shared function twice per request, once for each entry. Today both entries in one call share a single result, and a host whose state moves between the two calls could otherwise produce a list that disagrees with itself. So GetCapabilities evaluates _availability once and reuses that value for the editor when _editorAvailability is null. With a two-argument host returning Available(), the function runs once and both entries hold the same value, as they do now.

For a single id there is only one answer to compute, so the fallback can be direct: the editor arm picks _editorAvailability, or _availability when there is none, and invokes it. I turn the conditional into a switch expression because there are now three outcomes. Matching against constants stays exact, so "dataExplorer.selection.open" gets live availability, while "dataExplorer.selection.close" falls to the last arm and gets Unavailable with "Unknown Saved Query interaction capability." as before. A null id also lands there, just as it fails the present pattern.

There is a question of whether the editor's answer should be combined with the shared one, so that an unavailable host also switches off the editor. I decide against it. Combining means choosing which reason wins when both are unavailable, and it depends on how CapabilityAvailability exposes its state, which these members never inspect. The editor function is the whole answer for the editor, and the parameter documentation says so: it has to cover every condition the editor needs. A host that wants the combination can write it in its own function, where it knows the priorities.

The version needs thought too. GetAvailabilityVersion returns one string from one function, and I leave it that way. If something compares versions to decide whether to ask again, as is likely, a version that follows only the tab's state would hide a change in the editor's. Adding a second version function would only force me to invent a way of joining two strings, and hosts that pass only an availability function would still get "unversioned". I document instead that the supplied version should change whenever either result changes.

GetCapabilityDefinitions must stay independent of live state. It gives Create a fixed Available value, and now that Create takes two, I pass the same value for both. An editor function that returns Unavailable therefore has no effect on the definitions, which is right, since they describe what exists and not what can be used at this moment. The order of the entries and every other field stay as they are, because only the editor entry's Availability assignment changes its source.

Several comments would turn false if left alone. The summary on the class says both capabilities report the same availability without condition, the header describes one availability function, and the field comment says both entries always share a single result. Each now has to state the condition. I also give the constructor its own documentation, because the rule about not combining results and the rule about the version are things a host must know when it wires this up.

Tests should pin four things. With two arguments, the shared function is called exactly once per GetCapabilities and both entries carry its result. With three, each entry carries the result of its own function, and each id lookup calls only the function that belongs to it. An unknown id still gets the same Unavailable message without calling either function. Finally, GetCapabilityDefinitions reports both entries as available even when both functions say otherwise.

@@ -1,10 +1,12 @@
 /*
  * Builds the capability entries for two host-interaction actions, opening the Data Explorer
  * Selection tab and opening the Saved Query editor, through one shared factory method. The
- * constructor stores an availability function and a version function, and nothing else changes
- * afterwards. GetCapabilities, and GetCapabilityAvailability for a known id, call the availability
- * function again on each request. GetCapabilityDefinitions passes a fixed Available value to the
- * same factory instead. The editor entry takes its argument schema from
+ * constructor stores an availability function, a version function and, when given, a second
+ * availability function for the editor alone. Nothing else changes afterwards. GetCapabilities,
+ * and GetCapabilityAvailability for a known id, call the availability functions they need again on
+ * each request. Without the second function the editor follows the first.
+ * GetCapabilityDefinitions passes a fixed Available value for both entries to the same factory
+ * instead. The editor entry takes its argument schema from
  * SavedQueryEditorInteractionArguments.OpenSchema, so the fields it advertises are the ones that
  * validator accepts.
  */
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// Publishes the Selection tab and Saved Query editor capabilities. Both report the same
-/// availability.
+/// availability unless the host supplies a separate availability function for the editor.
 /// </summary>
 public sealed class SavedQueryInteractionCapabilityProvider : ICapabilityProvider, ICapabilityDefinitionProvider, ICapabilityAvailabilityProvider
 {
@@ -29,13 +31,19 @@
     public const string SelectionTabCapabilityId = "dataExplorer.selection.open";
 
     /// <summary>
-    /// The result is never cached. Both entries in one GetCapabilities call share a single result,
-    /// but separate calls can return different values.
+    /// Drives the Selection tab entry, and the editor entry too when _editorAvailability is null.
+    /// The result is never cached, so separate calls can return different values.
     /// </summary>
     private readonly Func<CapabilityAvailability> _availability;
     /// <summary>
-    /// Only GetAvailabilityVersion reads this. The capability entries themselves do not carry the
-    /// version.
+    /// Drives the editor entry alone when the host supplies it. Null means the editor has no
+    /// answer of its own: both entries in one GetCapabilities call then share a single result of
+    /// _availability. This result is never cached either.
+    /// </summary>
+    private readonly Func<CapabilityAvailability>? _editorAvailability;
+    /// <summary>
+    /// Only GetAvailabilityVersion reads this. One version covers both availability functions, and
+    /// the capability entries themselves do not carry it.
     /// </summary>
     private readonly Func<string> _availabilityVersion;
 
@@ -47,44 +55,81 @@
     {
     }
 
+    /// <summary>
+    /// Hosts pass their live availability here. Without editorAvailability both capabilities
+    /// report the same availability; with it the editor gets an answer of its own.
+    /// </summary>
+    /// <param name="availability">
+    /// Availability of the Selection tab, and of the editor when no separate function is given.
+    /// </param>
+    /// <param name="availabilityVersion">
+    /// Version of the live availability. When editorAvailability is given, this value should
+    /// change whenever the result of either function changes.
+    /// </param>
+    /// <param name="editorAvailability">
+    /// Availability of the editor alone. Its result is reported as it stands and is not combined
+    /// with the shared one, so it has to cover every condition the editor needs.
+    /// </param>
     public SavedQueryInteractionCapabilityProvider(
         Func<CapabilityAvailability> availability,
-        Func<string>? availabilityVersion = null)
+        Func<string>? availabilityVersion = null,
+        Func<CapabilityAvailability>? editorAvailability = null)
     {
         // Rejecting null here means every later call can invoke the delegate without a null check.
         _availability = availability ?? throw new ArgumentNullException(nameof(availability));
         // When no version function is given, the version is "unversioned". GetAvailabilityVersion
         // turns a null result into an empty string.
         _availabilityVersion = availabilityVersion ?? (() => "unversioned");
+        // Null is kept as it is, so that GetCapabilities can tell when one evaluation of the
+        // shared function has to serve both entries.
+        _editorAvailability = editorAvailability;
     }
 
     /// <summary>
     /// Availability is evaluated again on every call. Definitions below always report Available, so
     /// they never depend on live state.
     /// </summary>
-    public IReadOnlyList<CapabilityInfo> GetCapabilities() => Create(_availability());
+    public IReadOnlyList<CapabilityInfo> GetCapabilities()
+    {
+        var availability = _availability();
+        // Reusing the value, not the function, keeps the two entries consistent within one list.
+        var editorAvailability = _editorAvailability is null
+            ? availability
+            : _editorAvailability();
+        return Create(availability, editorAvailability);
+    }
 
     /// <summary>
     /// This uses the same Create as GetCapabilities, so the two lists match entry for entry except
-    /// for the Availability value.
+    /// for the Availability values.
     /// </summary>
-    public IReadOnlyList<CapabilityInfo> GetCapabilityDefinitions() =>
-        Create(CapabilityAvailability.Available());
+    public IReadOnlyList<CapabilityInfo> GetCapabilityDefinitions()
+    {
+        var available = CapabilityAvailability.Available();
+        return Create(available, available);
+    }
 
     public string GetAvailabilityVersion() => _availabilityVersion() ?? string.Empty;
 
     /// <summary>
-    /// An unknown id reports Unavailable instead of throwing.
+    /// Only the function that belongs to the id is called. An unknown id reports Unavailable
+    /// instead of throwing.
     /// </summary>
     public CapabilityAvailability GetCapabilityAvailability(string capabilityId) =>
-        capabilityId is EditorCapabilityId or SelectionTabCapabilityId
-            ? _availability()
-            : CapabilityAvailability.Unavailable("Unknown Saved Query interaction capability.");
+        capabilityId switch
+        {
+            SelectionTabCapabilityId => _availability(),
+            EditorCapabilityId => (_editorAvailability ?? _availability)(),
+            _ => CapabilityAvailability.Unavailable("Unknown Saved Query interaction capability."),
+        };
 
     /// <summary>
-    /// The Selection tab comes first, then the editor. Only the editor sets RequiresApproval.
+    /// The Selection tab comes first, then the editor. Only the editor sets RequiresApproval, and
+    /// only the editor reads editorAvailability.
     /// </summary>
-    private static IReadOnlyList<CapabilityInfo> Create(CapabilityAvailability availability) => new[]
+    private static IReadOnlyList<CapabilityInfo> Create(
+        CapabilityAvailability availability,
+        CapabilityAvailability editorAvailability) => new[]
     {
         new CapabilityInfo
         {
@@ -117,7 +162,7 @@
             Domain = { "host", "asset", "selection", "savedQuery", "ui" }, ObjectType = "savedQueryEditorDialog",
             Licenses = { "Water", "Water Pro", "Sewer", "Sewer 2D" }, HostMode = { "arcgis" },
             InteractionKind = "semanticUi",
-            Risk = CapabilityRisk.HostView, RequiresApproval = true, Availability = availability,
+            Risk = CapabilityRisk.HostView, RequiresApproval = true, Availability = editorAvailability,
             Examples =
             {
                 new CapabilityExample
